The blotter card tests are hard to trust after a rename and hard to read when they fail. Members of faked objects are given as plain text, so a renamed member still compiles and the fake quietly answers for a name nobody asks for. Several checks lump unrelated values into one comparison, the fee card is reached through bare casts, and the one-time step test looks at its counters only at the very end. Have the compiler catch stale member names, and have each expectation checked separately, at the step it concerns. No existing check may be lost.

The fakes in these tests are built from pairs of a member name and an answer, and the name is a string literal. The shared account, for example, answers "TraderLogin" with 12345L and "DepositCurrencyDigits" with 2. The string is the only link between the test and the interface, and the compiler knows nothing about it. If someone renames a property on the interface with an ordinary refactoring, the literal stays behind and the test project still builds.

What happens next depends on how Fake treats a member without an answer, which has to be checked, but it probably returns a default or throws when the member is read. Either way the symptom shows up far from the cause. Suppose DepositCurrencyDigits gets a new name: the account then has no answer for the digits, and the deposit card probably prints something other than "100.00 USD". The failure speaks of a formatted amount, while the real fault is a stale word in the fake.

The natural cure is nameof on the faked interface. nameof(ICIdTraderAccount.TraderLogin) is a compile-time constant with the value "TraderLogin", so the fake receives exactly the same key as today and the same answers. The difference is that a rename tool follows the reference, and a member that disappears becomes a build error on the line that names it. The pairs remain tuple literals of a string and a value, so nothing about how Fake.Of is called changes.

I considered a typed way of building fakes, with lambdas that select a property. That would read well, but it means altering Fake itself, which other tests probably use too, for a benefit that nameof already gives here. I also considered string constants in this class. They would remove repetition, yet there is hardly any repetition to remove, and a constant goes stale just as silently as a literal.

One thing to watch is inheritance. Some of these members, such as ItemType on IPositionClosedBlotterItem or Id on IFollower, are probably declared on a base interface. nameof accepts inherited interface members, so I can qualify each name with the interface that is being faked, which reads best next to Fake.Of. If two unrelated base interfaces declared the same member, the compiler would reject the name as ambiguous; that would surface at the first build and could be settled by naming the base interface.

The same treatment applies to the recorded navigation call. Answers["ShowDetails"] on the navigator fake is the most delicate of these strings, because the test depends on the call being recorded. With a stale key the list called shown stays empty, or the call fails in some other way, and the reader starts looking for a fault in the fee card's command. Keyed by nameof(ICopyPagesNavigator.ShowDetails), it cannot drift from the interface. I also give the handler a normal block body, since the line becomes too long to hold two statements comfortably.

The second awkward idiom is the tuple comparison. The deposit card check compares four strings at once: "Deposit", "Deposited 100.00 USD", "250.50 USD" and "12345". If the balance came out as "250.5 USD", the failure would print two groups of four values, and the reader would have to match them by position to learn that the third is wrong and that the third is Balance. Four separate comparisons put the expected text beside the property it belongs to, and the failing line names the property.

There is a small price: separate assertions stop at the first mismatch, whereas the tuple prints every value. For a card whose title, description, balance and account are independent texts, I think the precise line is worth more. An assertion that gathers several failures would give both, but whether the xUnit version in use offers one has to be checked, and I do not want these tests to depend on it. The closed-position card gets the same form, with its title "Position closed by stop loss" and its net profit "-12.50 USD" checked one after the other.

The fee card test has its own form of the problem. The local function Card returns IBlotterItemViewModel, and both callers cast the result to ICopyPaidCommissionsBlotterItemViewModel, one of them in the middle of an assertion. If the factory picked the wrong card, the test would die with an InvalidCastException instead of a failed expectation. The closed-position check already uses Assert.IsAssignableFrom for precisely this question, so I let Card make that assertion and return the specific type. Both callers then use the command directly, and the type check is as strict as before.

The behaviour checked there stays put. A card for follower id 7 is built with a context holding the follower whose Id is 7L, its command is executed, and shown must equal a list with that one follower. A card for id 8 gets a context with the same follower, and its command must refuse to execute. I only give the second card a name, unknown, so the final assertion is readable in one glance. Card keeps its context parameter, because each call should go on building its own context.

The last test is where lumping values together really hides something. It compares (1, 0) with the number of runs and the queue length once, after everything has happened. The comments describe the intermediate states, with runs staying 0 after the cancelled attach and then reaching 1, but nothing verifies them. A comment that states an expected value in a test is really an assertion waiting to be written.

Consider a scheduler that handed on the wrong token, so that the first RunAll executed the step once although its attach was cancelled. Then runs would be 1 too early, the step would count as done, the later calls would queue nothing, and the end state would still be (1, 0). The present check accepts that, although the test's name promises the opposite. With a check for 0 straight after the first RunAll, that scheduler fails at the step where it goes wrong. With a correct scheduler the values go 0, then 1, and stay 1.

So I place the expectations where the comments already put them: 0 runs after the cancelled attach, one queued entry once the step is enqueued under the second token, 1 run after the second RunAll, then an empty queue and still 1 run after the last call. The final two together are the old tuple, so nothing is loosened. I leave out a check of the queue length after the two initial calls, because whether a duplicate is refused on entry or only when it runs is the scheduler's own affair. The comment that mentions the expected (1, 0) has to be reworded, since no such pair remains.

ManualIdleService is also created by another test class that covers the card views, so I leave its shape alone, including the named tuple in its queue. Everything here stays inside the tests and changes nothing in the view models or the scheduler. The thing to verify is that the project builds, which proves every member name, and that all four tests pass; any failure at the new intermediate checks would point to a genuine gap between the scheduler and what the comments claim.

@@ -39,8 +39,11 @@
         /// The login 12345 and two deposit-currency digits show up in the cards as "12345" and
         /// amounts such as "100.00 USD".
         /// </summary>
-        private static readonly ICIdTraderAccount Account = Fake.Of<ICIdTraderAccount>(("TraderLogin", 12345L), ("IsLive", true),
-            ("DepositCurrency", "USD"), ("DepositCurrencyDigits", 2));
+        private static readonly ICIdTraderAccount Account = Fake.Of<ICIdTraderAccount>(
+            (nameof(ICIdTraderAccount.TraderLogin), 12345L),
+            (nameof(ICIdTraderAccount.IsLive), true),
+            (nameof(ICIdTraderAccount.DepositCurrency), "USD"),
+            (nameof(ICIdTraderAccount.DepositCurrencyDigits), 2));
 
         /// <summary>
         /// Only the follower repository and the optional navigator are filled, and the fee card
@@ -48,7 +51,8 @@
         /// </summary>
         private static BlotterItemContext Context(ICopyPagesNavigator navigator = null, params IFollower[] followers) =>
             new BlotterItemContext(new RecordingNavigation(), null, null,
-                Fake.Of<IFollowerRepository>(("Followers", new RepositoryItemsCollection<IFollower>(followers))), navigator, null, null, null, null, null, null);
+                Fake.Of<IFollowerRepository>((nameof(IFollowerRepository.Followers), new RepositoryItemsCollection<IFollower>(followers))),
+                navigator, null, null, null, null, null, null);
 
         [Fact]
         public void The_blotter_shows_each_event_in_the_card_of_its_kind()
@@ -56,50 +60,75 @@
             // The amount 100 and balance 250.5 come back with two digits and the account's
             // currency, as "100.00 USD" and "250.50 USD".
             var deposit = new DepositBlotterItem(1, DateTime.UtcNow, "deposit", 100m, "bonus", 77, 250.5m, Account);
-            var closedInfo = Fake.Of<IPositionClosedEventInfo>(("TraderAccount", Account), ("SymbolName", "EURUSD"), ("NetProfit", -12.5m),
-                ("PositionClosedType", PositionClosedType.StopLoss));
-            var closed = Fake.Of<IPositionClosedBlotterItem>(("EventInfo", closedInfo), ("ItemType", BlotterItemType.PositionClosed));
-            var repository = Fake.Of<IBlotterItemRepository>(("Items", new RepositoryItemsCollection<IBlotterItem>(new IBlotterItem[] { deposit, closed })),
-                ("HasUpdates", Fake.Of<IValueSource<bool>>()), ("HasMoreHistory", Fake.Of<IValueSource<bool>>()));
+            var closedInfo = Fake.Of<IPositionClosedEventInfo>(
+                (nameof(IPositionClosedEventInfo.TraderAccount), Account),
+                (nameof(IPositionClosedEventInfo.SymbolName), "EURUSD"),
+                (nameof(IPositionClosedEventInfo.NetProfit), -12.5m),
+                (nameof(IPositionClosedEventInfo.PositionClosedType), PositionClosedType.StopLoss));
+            var closed = Fake.Of<IPositionClosedBlotterItem>(
+                (nameof(IPositionClosedBlotterItem.EventInfo), closedInfo),
+                (nameof(IPositionClosedBlotterItem.ItemType), BlotterItemType.PositionClosed));
+            var repository = Fake.Of<IBlotterItemRepository>(
+                (nameof(IBlotterItemRepository.Items), new RepositoryItemsCollection<IBlotterItem>(new IBlotterItem[] { deposit, closed })),
+                (nameof(IBlotterItemRepository.HasUpdates), Fake.Of<IValueSource<bool>>()),
+                (nameof(IBlotterItemRepository.HasMoreHistory), Fake.Of<IValueSource<bool>>()));
 
             var blotter = new BlotterAppViewModel(repository, new BlotterFilterSettings(), new BlotterItemViewModelFactory(Context()), TradeApp.WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
 
             // The cards keep the repository's order, so the deposit card comes first and the
             // closed-position card second.
             var depositCard = Assert.IsAssignableFrom<IDepositItemViewModel>(blotter.Items[0]);
-            Assert.Equal(("Deposit", "Deposited 100.00 USD", "250.50 USD", "12345"), (depositCard.Title, depositCard.Description, depositCard.Balance, depositCard.Account));
+            Assert.Equal("Deposit", depositCard.Title);
+            Assert.Equal("Deposited 100.00 USD", depositCard.Description);
+            Assert.Equal("250.50 USD", depositCard.Balance);
+            Assert.Equal("12345", depositCard.Account);
+
             var closedCard = Assert.IsAssignableFrom<IPositionClosedItemViewModel>(blotter.Items[1]);
             // A net profit of -12.5 becomes "-12.50 USD", and the closed type StopLoss gives the
             // card its title.
-            Assert.Equal(("Position closed by stop loss", "-12.50 USD"), (closedCard.Title, closedCard.NetProfitWithDepositCurrency));
+            Assert.Equal("Position closed by stop loss", closedCard.Title);
+            Assert.Equal("-12.50 USD", closedCard.NetProfitWithDepositCurrency);
         }
 
         [Fact]
         public void A_fee_card_opens_the_investment_that_paid_it_only_while_the_user_has_it()
         {
-            var follower = Fake.Of<IFollower>(("Id", 7L));
+            var follower = Fake.Of<IFollower>((nameof(IFollower.Id), 7L));
             var shown = new List<IFollower>();
             var navigator = Fake.Of<ICopyPagesNavigator>();
             // The navigator fake records each follower passed to ShowDetails.
-            Fake.Get(navigator).Answers["ShowDetails"] = args => { shown.Add((IFollower)args[0]); return null; };
-            IBlotterItemViewModel Card(long followerId, BlotterItemContext context) => new BlotterItemViewModelFactory(context).Create(
-                Fake.Of<ICopyPaidCommissionsBlotterItem>(("FollowerId", followerId), ("SubTraderAccount", Account), ("Currency", "USD")));
+            Fake.Get(navigator).Answers[nameof(ICopyPagesNavigator.ShowDetails)] = args =>
+            {
+                shown.Add((IFollower)args[0]);
+                return null;
+            };
+
+            // Builds the card through the factory and checks that it is the fee card.
+            ICopyPaidCommissionsBlotterItemViewModel Card(long followerId, BlotterItemContext context)
+            {
+                var item = Fake.Of<ICopyPaidCommissionsBlotterItem>(
+                    (nameof(ICopyPaidCommissionsBlotterItem.FollowerId), followerId),
+                    (nameof(ICopyPaidCommissionsBlotterItem.SubTraderAccount), Account),
+                    (nameof(ICopyPaidCommissionsBlotterItem.Currency), "USD"));
+                return Assert.IsAssignableFrom<ICopyPaidCommissionsBlotterItemViewModel>(new BlotterItemViewModelFactory(context).Create(item));
+            }
 
             // Id 7 matches the follower in the context, so running the command shows that
             // follower.
-            var paid = (ICopyPaidCommissionsBlotterItemViewModel)Card(7, Context(navigator, follower));
+            var paid = Card(7, Context(navigator, follower));
             paid.NavigateToInvestmentCommand.Execute();
 
             Assert.Equal(new[] { follower }, shown);
             // No follower has id 8, so the command cannot execute.
-            Assert.False(((ICopyPaidCommissionsBlotterItemViewModel)Card(8, Context(navigator, follower))).NavigateToInvestmentCommand.CanExecute());
+            var unknown = Card(8, Context(navigator, follower));
+            Assert.False(unknown.NavigateToInvestmentCommand.CanExecute());
         }
 
         [Fact]
         public void The_top_tab_is_the_selected_tab_of_the_page_on_top()
         {
             var tab = Fake.Of<ITabViewModel>();
-            var page = Fake.Of<ITabbedPageViewModel>(("SelectedTabViewModel", tab));
+            var page = Fake.Of<ITabbedPageViewModel>((nameof(ITabbedPageViewModel.SelectedTabViewModel), tab));
             var backStack = new UIThreadBackStack();
             var service = new TopViewModelService(backStack);
 
@@ -148,15 +177,20 @@
             // stays 0.
             firstAttach.Cancel();
             idle.RunAll();
+            Assert.Equal(0, runs);
+
             var secondAttach = new PrivateCancellationToken();
             // The step never ran, so it is queued again under the new token, and RunAll brings
             // runs to 1.
             scheduler.EnqueueIfNotDone(() => runs++, "Inflate", secondAttach.PublicToken);
+            Assert.Single(idle.Queued);
             idle.RunAll();
-            // The step has now run once, so nothing is queued, which leaves the expected (1, 0).
+            Assert.Equal(1, runs);
+
+            // The step has now run once, so nothing is queued and runs stays 1.
             scheduler.EnqueueIfNotDone(() => runs++, "Inflate", secondAttach.PublicToken);
-
-            Assert.Equal((1, 0), (runs, idle.Queued.Count));
+            Assert.Empty(idle.Queued);
+            Assert.Equal(1, runs);
         }
     }
 }
